Reading a row by table name and key gives a wrong explanation whenever the cause is anything but an absent key. A missing table, a table without rows and a row without column values all surface as "row does not exist", which sends people looking for the wrong thing. A row that holds the same column twice escapes as a bare ArgumentException from the dictionary code instead. Each of these should raise an InvalidOperationException whose message states the actual cause, and the repeated column should also be logged. The text for an absent key, and the argument checks, stay as they are.

GetDataTableRow has a single answer for every kind of failure. It calls LoadDataTableRowFromContext, and when that returns false it throws an InvalidOperationException saying that the row for this table and key does not exist. The loader returns false from four different branches, though, and only one of them is about an absent key. The other three are a table that cannot be found, a table with no data keys, and a key whose row values are empty or not loaded.

The loader does know which case it is in. Each branch writes its own Log.Error line before returning. That knowledge then stops at the boolean, so the log and the exception disagree. With "Missing" and "Pump" where no such table exists, the log says the table does not exist, while the exception says "Row for table Missing, key Pump does not exist." Whoever sees only the exception goes looking for a Pump row in a table that is not there.

The comment over the empty-table branch shows the intent: it says such a table is reported as a failure rather than as a missing key. From the log's point of view that holds, but the caller gets exactly the missing-key message. The comment on the last branch openly accepts that a key without values counts as a missing row, and that is the part I want to give up, because the key has been found by then and saying otherwise is wrong.

There is a fifth failure that does not go through the boolean at all. The final ToDictionary is keyed by ColumnName, so two values with the same name make it throw an ArgumentException. That type is also what the guards at the top of the loader use for an empty table name or row key. A caller therefore sees an argument error although both arguments are fine, and the message comes from the dictionary, with no mention of the table or the row.

This matters because the model data provider fills its Parameters by asking for the row named after a script in a given table. When that fails, the person reading the message probably wants to know whether to create the table, fill it, add the script's row or repair its columns. Those are four different jobs, and today's text points at the third one regardless.

The smallest sound way to carry the cause is a second out value on the private loader, a nullable string that each failing branch fills beside its existing log call. GetDataTableRow then throws with that text. The loader is private and static, so its signature can change without touching anyone outside. I start the new value at null together with rowValues, which satisfies definite assignment and means a successful load leaves no explanation behind.

I considered throwing directly from the branches. That would be shorter, but it turns a method documented as returning true or false into one that does neither consistently, and it puts the public contract in a helper. Having GetDataTableRow look up the table separately before loading the row is worse still: its own comment says each call reloads the table, so that would mean a second load, and it would still not tell an empty table from an absent key. An enum of causes would need a second place to turn values into sentences, with no one to consume the distinction.

For the repeated column I check before building the dictionary. Grouping the row values by ColumnName and taking the first group with more than one member yields the offending name, which is the useful part of the message. GroupBy and ToDictionary both use the default comparer for the key, so for ordinary names the check catches exactly the rows that would have thrown and lets the others through. "Max" and "max" remain two columns, as they are now. Wrapping ToDictionary in a catch would be possible, but it would leave me without the column name unless I parsed the message. Keeping the first or last value silently would hide bad data from a test that depends on it.

Some concrete results. A table called "Empty" with no keys, asked for "Pump", gives "Row for table Empty, key Pump does not exist." under the present lines and "Table with name Empty has no rows." under the new ones. A "Pump" row in "Limits" with "Max" stored twice gives an ArgumentException now, and then an InvalidOperationException reading "Row for table Limits, key Pump has more than one value for column Max." Asking "Limits" for "pump" when only "Pump" exists keeps today's text word for word, because there it is correct.

Compatibility is mostly a matter of exception types. The four cases that already raise InvalidOperationException keep doing so, so the existing expectations for a missing table, an empty table and a key in the wrong case hold. The repeated column is the one case whose type changes. Code that catches ArgumentException for it is improbable, but it still has to be checked. An empty row key goes on failing in the guard with ArgumentException, since that really is an argument problem.

The existing log lines keep their templates, so anything that filters on them is unaffected, and the new branch adds one of its own in the same structured form. Three comments have to move with the code: the one about the out value, which now covers two, the one that calls a key without values a missing row, and the one that warns about ToDictionary throwing. I also list the causes in the documentation of GetDataTableRow, because a caller can now rely on the message to tell them apart.

Tests should pin down the messages and not only the type, since the type alone passes today for most of these cases. One assertion each is enough for the missing table, the empty table, the key without values and the absent key. A further one should build a row with a repeated column and expect InvalidOperationException with the column name in the text. A last one should read a row whose column names differ only in case and expect both values back, which guards against the new check being stricter than the dictionary.

@@ -74,12 +74,18 @@
     /// <param name="tableName">The name of the datatable.</param>
     /// <param name="rowKey">The key value of the row.</param>
     /// <returns>A dictionary of typed values indexed by the column name.</returns>
+    /// <exception cref="ArgumentException">The table name or the row key is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The table does not exist or has no rows, the row does not exist or has no column values, or the
+    /// row has more than one value for a column. The message states which of these applies.
+    /// </exception>
     public Dictionary<string, DataTableRowValue> GetDataTableRow(string tableName, string rowKey)
     {
         // Each call reloads the table through the context, so reading two rows means two separate
         // loads; nothing is cached between calls.
-        if (!LoadDataTableRowFromContext(Context, tableName, rowKey, out var rowValues))
-            throw new InvalidOperationException($"Row for table {tableName}, key {rowKey} does not exist.");
+        // The loader knows why it failed, so its explanation is passed on instead of a general one.
+        if (!LoadDataTableRowFromContext(Context, tableName, rowKey, out var rowValues, out var failure))
+            throw new InvalidOperationException(failure);
         return rowValues;
     }
 
@@ -89,30 +95,34 @@
     /// <param name="context">The TE context.</param>
     /// <param name="tableName">The table name.</param>
     /// <param name="rowKey">The row key.</param>
-    /// <param name="rowValues">The loaded row values.</param>
+    /// <param name="rowValues">The loaded row values, or null if they were not loaded.</param>
+    /// <param name="failure">The reason why the row values were not loaded, or null if they were.</param>
     /// <returns>True if the row values were loaded, false otherwise.</returns>
     private static bool LoadDataTableRowFromContext(ITEDatabaseService context, string tableName, string rowKey,
-        out Dictionary<string, DataTableRowValue>? rowValues)
+        out Dictionary<string, DataTableRowValue>? rowValues, out string? failure)
     {
         ArgumentNullException.ThrowIfNull(context);
 
         if (string.IsNullOrEmpty(tableName)) throw new ArgumentException("Table name cannot be null or empty.", nameof(tableName));
         if (string.IsNullOrEmpty(rowKey)) throw new ArgumentException("Table row key cannot be null or empty.", nameof(rowKey));
 
-        // The out value is set to null before the table lookup so that every failing path below
-        // leaves it null.
+        // Both out values are set to null before the table lookup. Every failing path below leaves
+        // rowValues null and sets failure to its own cause; the successful path does the opposite.
         rowValues = null;
+        failure = null;
         if (!LoadTableFromContext(context, tableName, out var loadedTable))
         {
+            failure = $"Table with name {tableName} does not exist.";
             Log.Error("Table with name {TableName} does not exist.", tableName);
             return false;
         }
 
         var tableKeys = loadedTable.GetDataKeys();
-        // A table with no data keys can hold no rows, so it is reported as a failure rather than
-        // as a missing key.
+        // A table with no data keys can hold no rows, so it is reported as an empty table rather
+        // than as a missing key.
         if (!tableKeys.Any())
         {
+            failure = $"Table with name {tableName} has no rows.";
             Log.Error("DataTable with name {TableName} has no rows.",tableName);
             return false;
         }
@@ -122,20 +132,34 @@
         var dataKey = tableKeys.FirstOrDefault(x => x.Value.Equals(rowKey));
         if (dataKey == null)
         {
+            failure = $"Row for table {tableName}, key {rowKey} does not exist.";
             Log.Error("Datatable with name {TableName} does not contain row with key {RowKey}.", tableName,rowKey);
             return false;
         }
 
-        // A key whose row values were not loaded, or that has none, is treated as a missing row
-        // rather than as an empty dictionary.
+        // A key whose row values were not loaded, or that has none, is reported as a row without
+        // column values rather than as a missing row or an empty dictionary.
         if (dataKey.RowValues is not { Count: > 0 })
         {
+            failure = $"Row for table {tableName}, key {rowKey} has no column values.";
             Log.Error("Data table row with key {RowKey} has no columns loaded.", rowKey);
             return false;
         }
 
-        // ToDictionary throws ArgumentException if two row values share a column name, so column
-        // names must be unique within a row.
+        // The result is indexed by column name, so a name that occurs twice makes the row
+        // ambiguous. Names are compared as the dictionary compares them: exact and case-sensitive.
+        var repeatedColumn = dataKey.RowValues
+            .GroupBy(v => v.ColumnName)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeatedColumn != null)
+        {
+            failure = $"Row for table {tableName}, key {rowKey} has more than one value for column {repeatedColumn.Key}.";
+            Log.Error("Data table row with key {RowKey} has more than one value for column {ColumnName}.",
+                rowKey, repeatedColumn.Key);
+            return false;
+        }
+
+        // Column names are unique from here on, so ToDictionary does not meet a repeated key.
         rowValues = dataKey.RowValues
             .ToDictionary(
                 k => k.ColumnName,
